The error tests for the device routes try each failure at a single point. A missing register is checked on the X report and the Receipt route only. A register error is provoked on one command of one kind of receipt, and nothing is asked of the bridge once a lost reply has dropped the connection.

Please cover the awkward neighbours: other routes and a valid receipt without a register, an error at payment, an error on the Receipt route, a repeat receipt after a cancelled one, and the next call after a dropped connection. These are the moments when a cashier could be misled or a receipt left open.

These tests hold the contract for what a client sees when the register cannot do its job. Today each failure is sampled once. With no register, report-x must answer 424 with the SERIAL_COMMUNICATION_SERVICE_NOT_STARTED text, and the Receipt route must answer ReceiptStatus "false". A register error is raised only on command 0x33, with code -111003. After a lost reply, the checks end once the state reads disconnected and the static service is null. A route or receipt step that went its own way in one of those conditions would pass unnoticed.

The gap with no register is the simplest. The missing-body call just before it sends print-fiscal-receipt without a body and expects 400, so it never gets as far as asking whether a register is there. A well-formed receipt with no register is the more likely real case, and nothing pins it down. I want that call to give the same 424 and text as report-x, and I want report-z and status-of-the-fiscal-transaction held to it as well. Three bodiless routes fit a loop. The receipt needs a body, so it stands on its own after the loop.

In the loop I put the route name into both compared tuples. If report-z answered 400, a bare comparison of status and message would not say which of the three calls went wrong. With the name included, the expected side reads report-z, FailedDependency and the text, and the actual side shows the same route with the status it really gave. That costs nothing and saves someone from stepping through the loop.

For the register error I turn the existing fact into a theory over two commands, 0x33 and 0x35. The second is the payment, and it matters because by then the items are already on the open receipt and the customer is waiting. The outcome the test name promises, a 400 and a cancelled receipt, should not depend on which step failed. Copying the whole test for the second command would duplicate every assertion, whereas a parameter keeps one statement of the contract. I type the parameter as byte and cast the inline values, since a byte can be passed whether Fail takes a byte or an int, and a boxed int would not bind to a byte parameter.

The recovery check after ClearFails also stops early. It asks for the transaction status and expects "0", which shows that the register answers and reports no open transaction. It does not show that the next sale is clean. So I send the same receipt again and look at the last command starting with 35, which must be exactly "35 0|25.65".

Concretely, suppose the bridge or the register kept the failed receipt's total. The present lines see "0" from the status route and pass. With the repeat receipt, the last payment would carry 51.30 instead of 25.65, and the comparison fails with both strings in the message. I take the last such command rather than searching the whole list, because in the 0x35 case the failed attempt may already have left an identical command there, and a plain search could then be satisfied by the wrong one.

The Receipt route needs a test of its own and not another theory row, because it reports failure differently: the outcome is ReceiptStatus in the body, not an HTTP status. The only failure asked of it so far among these checks is the missing register. I provoke an error on 0x31, the sale command, using a one-item receipt. The answer must be "false", the last command received must start with 3C, the cancel command, and once the failure is cleared the transaction status must be "0". I leave the HTTP status alone, since the client of this route is meant to read the body.

After the dropped connection I add one more call to status-of-the-fiscal-transaction. The first call on that route times out, and what follows should be a different message: no register is connected. Both answers are 424, so the status alone cannot tell them apart, and comparing the text is what matters. If a stale connection were still in use, the second call would probably run into the timeout again and return that text, which the comparison would catch.

I considered also reconnecting after the drop and printing from there. That would depend on whether the simulated register accepts a second connection while the relay may still hold the first, which I would have to check, so I keep to the call that follows directly from the null service already asserted.

All of this is test code, so nothing changes for callers of the bridge, and every existing assertion is kept. The routes probably share their failure handling, so I expect these cases to hold, but that still has to be checked by running them. If one fails, the bridge needs attention and the expectation should not be softened. The file's opening comment lists the cases, so it has to name the wider set too.

@@ -1,7 +1,8 @@
 /*
  * Covers the error replies of the device routes and the culture the bridge runs under, all through
- * DeviceRig's HTTP calls. The cases are a missing body, no register, a register error inside a
- * receipt, a reply that never arrives, and amount handling under ro-RO. Expected messages are
+ * DeviceRig's HTTP calls. The cases are a missing body, no register on several routes, a register
+ * error at different steps of a receipt and on the "Receipt" route, a reply that never arrives and
+ * the call that follows it, and amount handling under ro-RO. Expected messages are
  * built from i18nProvider and DatecsErrorCodes, so the tests follow the localized texts.
  */
 using System.Globalization;
@@ -28,8 +29,18 @@
         var missing = await rig.CallAsync("print-fiscal-receipt");
         Assert.Equal((HttpStatusCode.BadRequest, i18nProvider.GetMessage("REQUEST_IS_NULL")), (missing.Status, missing.Body.GetProperty("Message").GetString()));
 
-        var report = await rig.CallAsync("report-x");
-        Assert.Equal((HttpStatusCode.FailedDependency, i18nProvider.GetMessage("SERIAL_COMMUNICATION_SERVICE_NOT_STARTED")), (report.Status, report.Body.GetProperty("Message").GetString()));
+        var notStarted = i18nProvider.GetMessage("SERIAL_COMMUNICATION_SERVICE_NOT_STARTED");
+        foreach (var route in new[] { "report-x", "report-z", "status-of-the-fiscal-transaction" })
+        {
+            var reply = await rig.CallAsync(route);
+            // The route is part of the comparison, so a failure names the call that went wrong.
+            Assert.Equal((route, HttpStatusCode.FailedDependency, notStarted), (route, reply.Status, reply.Body.GetProperty("Message").GetString()));
+        }
+
+        // A valid receipt gets past the body check and must then fail for want of a register.
+        var receipt = await rig.CallAsync("print-fiscal-receipt", DeviceJobTests.Receipt("datecs", null));
+        Assert.Equal((HttpStatusCode.FailedDependency, notStarted), (receipt.Status, receipt.Body.GetProperty("Message").GetString()));
+
         // The "Receipt" route reports the failure through ReceiptStatus "false" in its body rather
         // than through the HTTP status.
         Assert.Equal("false", (await rig.CallAsync("Receipt", new[] { "X" })).Body.GetProperty("ReceiptStatus").GetString());
@@ -37,12 +48,15 @@
         Assert.Empty(rig.Device.ReceivedCommands);
     }
 
-    [Fact]
-    public async Task A_device_error_in_a_receipt_is_400_and_the_open_receipt_is_cancelled()
+    // 0x35 is the payment: by then the items are already on the open receipt.
+    [Theory]
+    [InlineData((byte)0x33)]
+    [InlineData((byte)0x35)]
+    public async Task A_device_error_in_a_receipt_is_400_and_the_open_receipt_is_cancelled(byte command)
     {
         await using var rig = await DeviceRig.StartAsync("datecs");
-        // The register is set to fail with the given code on command 0x33.
-        rig.Device.Fail(0x33, "-111003");
+        // The register is set to fail with the given code on the command under test.
+        rig.Device.Fail(command, "-111003");
 
         var reply = await rig.CallAsync("print-fiscal-receipt", DeviceJobTests.Receipt("datecs", null));
 
@@ -57,6 +71,28 @@
         // Once the failures are cleared, the status route works again, which shows the register is
         // still usable after the error.
         Assert.Equal("0", (await rig.DataAsync("status-of-the-fiscal-transaction")).GetProperty("ResponseData")[0].GetString());
+
+        // The same receipt then prints with its own total, so nothing of the cancelled one is
+        // carried over. The last payment counts: the failed attempt may have sent one too.
+        await rig.DataAsync("print-fiscal-receipt", DeviceJobTests.Receipt("datecs", null));
+        Assert.Equal("35 0|25.65", rig.Device.ReceivedCommands.Last(c => c.StartsWith("35", StringComparison.Ordinal)));
+    }
+
+    [Fact]
+    public async Task A_device_error_on_the_Receipt_route_is_false_in_the_body_and_the_receipt_is_cancelled()
+    {
+        await using var rig = await DeviceRig.StartAsync("datecs");
+        // 0x31 is the sale of the item, so the error comes before any payment.
+        rig.Device.Fail(0x31, "-111003");
+
+        var reply = await rig.CallAsync("Receipt", new[] { "S^PRODUS^1000.0^1000^BUC^1^1", "P^1^1000" });
+
+        Assert.Equal("false", reply.Body.GetProperty("ReceiptStatus").GetString());
+        // 3C cancels the receipt; no transaction may stay open behind the failed reply.
+        Assert.StartsWith("3C", rig.Device.ReceivedCommands[^1]);
+        rig.Device.ClearFails();
+        var status = await rig.DataAsync("status-of-the-fiscal-transaction");
+        Assert.Equal("0", status.GetProperty("ResponseData")[0].GetString());
     }
 
     [Fact]
@@ -81,6 +117,11 @@
         Assert.False(state.IsConnected);
         // The disconnect also clears the static communication service.
         Assert.Null(MauiProgram.SerialCommunicationService);
+
+        // Both answers are 424, but the next call must say that no register is connected rather
+        // than report another timeout.
+        var next = await rig.CallAsync("status-of-the-fiscal-transaction");
+        Assert.Equal((HttpStatusCode.FailedDependency, i18nProvider.GetMessage("SERIAL_COMMUNICATION_SERVICE_NOT_STARTED")), (next.Status, next.Body.GetProperty("Message").GetString()));
     }
 
     [Fact]
